When a server error forces the application to restart, the network extensions only answer yes or no. Outdated statics and an already existing other session are two quite different situations, yet both come back as the same "true", so a screen that wants to tell the player what happened has to compare raw error codes itself. Let callers find out which of the two situations makes a restart necessary, both from the error itself and from the async result handed to a callback. The existing yes/no answer must stay exactly as it is for every error.

RestartRequired takes an AcierErrorException and returns a bool. For a non-null error it checks that the error code is in s_restartErrors and that the error category is in s_restartGroups; for null it returns false. The code list has two entries, STATICS_VERSION_OUTDATED and SESSION_OTHER_SESSION_EXISTS. Everything the method learns about which entry matched is thrown away the moment Contains returns, because a list of ints can only say that a code is present, never what its presence means.

That loss matters because the two entries call for different words in front of a player. Outdated statics suggest that the client holds old data and a restart will probably fetch the new set. Another existing session suggests that the account is in use elsewhere, and restarting without knowing that may simply repeat the problem. A dialog that wants to distinguish them today has to read the error code itself and repeat the names that this class already keeps. Such a copy drifts as soon as a third restart error is introduced.

So the class should hand out the reason. I want a small enum, RestartReason, with None, StaticsOutdated and OtherSessionExists, and a method GetRestartReason that returns it. None comes first, so it is the zero value and an unset RestartReason field reads as no restart. I avoid returning the ErrorCode itself: a caller would still have to know which codes mean a restart, and there would be no obvious value to return for an error that needs none.

The enum goes inside NetworkExtensions instead of beside it in the namespace. Callers then write NetworkExtensions.RestartReason, which is a little longer, but a nested type cannot collide with a type of the same name in any file that imports this namespace. I have not checked whether such a name exists elsewhere, and nesting makes the question irrelevant. Static-style access to this class is already in use too: the ranking entry controller calls NetworkExtensions.IsError that way, so the qualified name does not look foreign.

For the data, the simplest step is to turn the code list into a dictionary from code to reason. The alternative is to leave the list and put a switch over the two codes next to it, but then a new restart error needs entries in two places, and forgetting one gives an error that requires a restart for no stated reason. With one table, an entry cannot be written without choosing a reason. The field becomes s_restartReasons, since it no longer holds only errors, and its summary has to say so.

I keep the key as int, with the same casts the list uses. That leaves the numeric comparison as it is, and it avoids using an enum as a dictionary key, which on older Unity runtimes can probably cost boxing through the default comparer. A dictionary does reject duplicate keys where a list accepts them, so the two constants must differ in value. They name separate errors, so that is almost certainly the case, but a clash would surface as a failure in the static constructor, and touching the class once in a test settles it.

The category condition has to survive untouched. A listed code under a category outside s_restartGroups does not require a restart today, and it must yield None. I therefore leave the group list as a plain list and test both conditions inside GetRestartReason. The code lookup still comes first and the category is read only when the code matches, the same order as the present && expression. The table is about what went wrong; the group is merely a filter and has no reason of its own.

RestartRequired then becomes a comparison of that result with None. This is safer than keeping its own pair of checks, because the yes/no answer and the reason can never disagree. It stays equivalent as long as no table entry maps to None, and neither of the two does. Null also keeps its answer: an extension method may be called on a null reference, GetRestartReason returns None for it, and RestartRequired returns false as before.

Take an error with code SESSION_OTHER_SESSION_EXISTS whose category is in s_restartGroups. At present RestartRequired gives true and nothing more. Afterwards it still gives true, and GetRestartReason gives OtherSessionExists. Now take STATICS_VERSION_OUTDATED under a category that is not in the group list. At present the first Contains is true, the second is false, and the result is false. Afterwards the lookup finds StaticsOutdated, the category check fails, the reason is None and RestartRequired is still false.

Callbacks usually hold an IAsyncResult and not the exception, so asking from there should work directly. GetException already turns such a result into an AcierErrorException or null, and the null case is covered, so a second GetRestartReason on IAsyncResult only has to chain the two calls. A result that carries no such exception then reports None. I do not add a matching RestartRequired for async results, because comparing the reason with None already answers that question and the request is about the reason.

Two comments need attention. The constructor summary speaks of both lookup lists, which stops being true once one of them is a dictionary, so it should say tables. The remark inside RestartRequired names s_restartErrors and gives EC_NEED_RELOGIN as its example, a code that is not among the two entries and so does not illustrate the category rule. It belongs with the moved check, rewritten around STATICS_VERSION_OUTDATED. RestartRequired also has no summary, and with a sibling beside it a short one helps.

Tests should pin each listed code under a restart category to its own reason, with RestartRequired true for both. They should also cover a listed code under a foreign category, an unlisted code under a restart category, and a null error, all giving None and false. For async results, one AsyncErrorResult holding a restart error should give the same reason as the exception alone, and one holding some other exception type should give None.

@@ -11,12 +11,37 @@
     /// </summary>
     public static class NetworkExtensions
     {
+        #region Public Types
+
+        /// <summary>
+        /// Why the application has to be restarted
+        /// </summary>
+        public enum RestartReason
+        {
+            /// <summary>
+            /// No restart is needed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The version of the statics is outdated
+            /// </summary>
+            StaticsOutdated,
+
+            /// <summary>
+            /// There is already another session
+            /// </summary>
+            OtherSessionExists
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// The list of error i have to restart the application
-        /// </summary>
-        private static readonly List<int> s_restartErrors;
+        /// The errors i have to restart the application for, each with its reason
+        /// </summary>
+        private static readonly Dictionary<int, RestartReason> s_restartReasons;
 
         /// <summary>
         /// The list of error group i have to restart the application
@@ -28,14 +53,14 @@
         #region Constructor
 
         /// <summary>
-        /// Both lookup lists are built once, on first use of the type.
+        /// Both lookup tables are built once, on first use of the type.
         /// </summary>
         static NetworkExtensions()
         {
-            s_restartErrors = new List<int>
+            s_restartReasons = new Dictionary<int, RestartReason>
 			{
-				(int)ErrorCode.STATICS_VERSION_OUTDATED,
-				(int)ErrorCode.SESSION_OTHER_SESSION_EXISTS
+				{ (int)ErrorCode.STATICS_VERSION_OUTDATED, RestartReason.StaticsOutdated },
+				{ (int)ErrorCode.SESSION_OTHER_SESSION_EXISTS, RestartReason.OtherSessionExists }
 			};
 
             s_restartGroups = new List<int>
@@ -119,16 +144,32 @@
             return (errRes != null && errRes.Exception != null);
         }
 
+        /// <summary>
+        /// True when the error has a restart reason other than None.
+        /// </summary>
         public static bool RestartRequired(this AcierErrorException _error)
         {
+            return _error.GetRestartReason() != RestartReason.None;
+        }
+
+        /// <summary>
+        /// Why the error requires a restart, None when there is no error or no restart is needed.
+        /// </summary>
+        public static RestartReason GetRestartReason(this AcierErrorException _error)
+        {
             if (_error != null)
             {
-                // A restart needs both the code in s_restartErrors and the category in
-                // s_restartGroups. Example: EC_NEED_RELOGIN under another category gives false.
-                return s_restartErrors.Contains((int)_error.Error.ErrorCode) && s_restartGroups.Contains((int)_error.Error.ErrorCategory);
-            }
-
-            return false;
+                // A restart needs both the code in s_restartReasons and the category in
+                // s_restartGroups. Example: STATICS_VERSION_OUTDATED under another category
+                // gives None.
+                RestartReason reason;
+                if (s_restartReasons.TryGetValue((int)_error.Error.ErrorCode, out reason) && s_restartGroups.Contains((int)_error.Error.ErrorCategory))
+                {
+                    return reason;
+                }
+            }
+
+            return RestartReason.None;
         }
 
         /// <summary>
@@ -147,6 +188,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Why the result requires a restart, None when it holds no AcierErrorException.
+        /// </summary>
+        public static RestartReason GetRestartReason(this IAsyncResult _asyncResult)
+        {
+            return _asyncResult.GetException().GetRestartReason();
+        }
+
         #endregion
     }
 }
